A weapon reform row can only be redrawn through SetValue, so a page that wants to mark a newly picked attribute, or clear the pick, must pass all seven other values again. The row should let callers change only its chosen button and redraw itself.

SetValue copies every argument into fields and then draws the row. When the row is enabled and nNowChoose is not -1, it forces bCanChoose to false. That is how the three buttons stop taking clicks once one is marked. A change of choice is therefore only possible by calling SetValue again with the attributes, percent, needed level, enable flag and canChoose the page used the first time. The page holds an array of these rows, so it has to keep all of that itself just to move a selection.

I want a SetChoose(int choose) that reuses the stored fields and calls SetValue with the new choice. Passing bCanChoose back in is the obvious shortcut, but it is wrong. After a choice has been made, that field no longer holds the caller's value, so clearing the choice to -1 would leave every button locked. I therefore keep the caller's original canChoose in a separate field, set right next to bCanChoose in SetValue. Reusing SetValue also keeps the caption and colour rules in one place.

Take a row set with canChoose true, num 15 and choose -1. Today it shows the grey caption ending " +15%" with all buttons clickable, and the only way to mark button 2 is a full SetValue call. With the new method, SetChoose(1) marks button_2 (index 1), locks all three buttons and shows the white caption ending " [FFABAB]+15%[-]". A later SetChoose(-1) brings back the grey caption, and the buttons become clickable again because the stored argument is still true.

A disabled row has no buttons to mark, so SetChoose returns early and leaves the not-open caption and needed level untouched. A value outside -1 to 2 acts as it already does in SetValue: no button is marked and clicks are locked. I do not add a new rule for it. SetValue's signature and output stay the same for existing callers. A test should check that SetChoose followed by SetChoose(-1) restores clickability, and that a disabled row ignores it.

@@ -21,6 +21,10 @@
     int         nNowNum;
     bool    bCanChoose;
     bool    bEnable;
+    /// <summary>
+    /// canChoose as the caller passed it, before a made choice forces bCanChoose off.
+    /// </summary>
+    bool    bCanChooseArg;
     
     /// <summary>
     /// -1 means no attribute has been chosen yet; 0 to 2 select a button.
@@ -41,6 +45,7 @@
         nNowNum = num;
         bEnable = enable;
         bCanChoose = canChoose;
+        bCanChooseArg = canChoose;
         nNowChoose = choose;
 
         if (bEnable)
@@ -78,5 +83,16 @@
             enableObj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Marks another button (0 to 2), or clears the choice with -1, keeping every other value
+    /// from the last SetValue. Disabled rows ignore it.
+    /// </summary>
+    public void SetChoose(int choose)
+    {
+        if (!bEnable)
+            return;
+        SetValue(nAttribute_1, nAttribute_2, nAttribute_3, nNowNum, nNeedLv, bEnable, bCanChooseArg, choose);
+    }
 	
 }
